The pan, tilt, scan, zoom and home buttons of the camera control carry only pictures. Nothing tells an operator what a button does before it is clicked, and the two scan buttons are easily mistaken for plain movement. A screen reader has no name to announce for any of them.

Resting the pointer on a usable button should show a short description of its action, and assistive tools should be given the same wording, also while the button is disabled. Clicks, layout and the way callers switch buttons on and off must stay as they are.

The control identifies its buttons by picture alone. The header comment says that every button starts with its disabled image, and the constructor does nothing beyond calling InitializeComponent, so no later step there gives a button any words. An operator who does not recognise a picture has to click to find out what it means, and here a click is meant to become a PtzAction for whoever subscribes. On a camera that probably means real movement, which is an awkward way to learn a panel.

Two audiences need the words. Someone with a mouse expects a tip on hover, which in Windows Forms is the job of a ToolTip component. Someone using a screen reader relies on the accessible name, which falls back to the button's text when it is not set, and a button with only an image has none worth reading. Both should say the same thing, so I want a single place that takes one string and hands it to both. A small private DescribeButton method does that, and the constructor calls it once for each of the nine buttons.

I consider setting Text on the buttons instead, since that would supply an accessible name for free. It would also draw the words over or beside the images, on buttons that are sized for a picture, so the look would change. Writing the strings into InitializeComponent is the other obvious route, but each would then have to appear twice per button, once for the tip and once for the name, and the pairs could drift apart. Nine short calls after InitializeComponent read as a table and leave the layout code almost untouched.

The wording follows the action names: "Pan left", "Pan right", "Tilt up", "Tilt down", "Pan scan", "Tilt scan", "Zoom out", "Zoom in" and "Home". Take pan_scan_btn as an example. Under the present lines its AccessibleName is null and hovering over it shows nothing. Under the new lines its AccessibleName is "Pan scan", and hovering over it while it is enabled shows "Pan scan". For home_btn the same step goes from null and no tip to "Home" in both places.

Disabled buttons need some thought. The owning form switches buttons according to what the current camera supports, and it also switches them all off with false. A disabled Windows Forms control gets no mouse messages, so a standard ToolTip stays silent over it. Showing one anyway would mean tracking the mouse on the parent, which is more machinery than this deserves, because a button that cannot be used has less need of a tip. The accessible name does not depend on Enabled, so after EnablePanScanBtn(false) the scan button is still called "Pan scan" for assistive tools.

A ToolTip owns a native window and has to be released. The class already has a components field, and the comment on Dispose explains that it is never assigned, so the null check skips it. Creating a Container at the top of InitializeComponent and passing it to the ToolTip constructor puts the existing disposal path to use, with no new cleanup code. That makes the Dispose comment false, so it has to say instead that disposing the container releases the tip before the base disposal runs.

Order matters in one respect. DescribeButton uses both the tip component and the button it is given, so it can only run once InitializeComponent has created them; placing the calls directly after it guarantees that. Callers that construct the control with no arguments keep working, and the event and the shared click handler are not involved. The only differences a caller could notice are the hover text and the accessible names.

A test should construct the control, walk its child buttons and check that all nine have a non-empty AccessibleName and that no two are equal, since a copied line with the wrong field would leave one button unnamed. It should also pin one or two exact pairs, such as home_btn with "Home", and check that a name survives being disabled. Whether the tip appears on hover is best confirmed by hand, with one enabled and one disabled button.

@@ -5,6 +5,8 @@
  * Enable methods switch a button, or a pair of buttons, between its normal and disabled image and
  * set Enabled to match. InitializeComponent gives every button its disabled image but leaves
  * Enabled at its default, so only the Enable methods keep the look and the clickability in step.
+ * The buttons show images only, so the constructor also gives each one a short description, used
+ * both as its tool tip and as its accessible name.
  */
 namespace camera
 {
@@ -39,6 +41,8 @@
 
 		private Button zoom_in_btn;
 
+		private ToolTip button_tip;
+
 		/// <summary>
 		/// Raised with this control as sender and the action of the clicked button.
 		/// </summary>
@@ -47,6 +51,26 @@
 		public CameraPtzControl()
 		{
 			this.InitializeComponent();
+
+			this.DescribeButton(this.pan_left_btn, "Pan left");
+			this.DescribeButton(this.pan_right_btn, "Pan right");
+			this.DescribeButton(this.tilt_up_btn, "Tilt up");
+			this.DescribeButton(this.tilt_down_btn, "Tilt down");
+			this.DescribeButton(this.pan_scan_btn, "Pan scan");
+			this.DescribeButton(this.tilt_scan_btn, "Tilt scan");
+			this.DescribeButton(this.zoom_out_btn, "Zoom out");
+			this.DescribeButton(this.zoom_in_btn, "Zoom in");
+			this.DescribeButton(this.home_btn, "Home");
+		}
+
+		/// <summary>
+		/// Gives an image-only button its wording, the same for the tool tip and for assistive
+		/// tools. A disabled button shows no tool tip, but it keeps its accessible name.
+		/// </summary>
+		private void DescribeButton(Button button, string description)
+		{
+			this.button_tip.SetToolTip(button, description);
+			button.AccessibleName = description;
 		}
 
 		/// <summary>
@@ -208,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// This class's InitializeComponent never assigns components, so the null check skips it
-		/// and only the base disposal runs.
+		/// InitializeComponent puts the tool tip into components, so disposing the container
+		/// releases the tool tip before the base disposal runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -227,6 +251,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.button_tip = new System.Windows.Forms.ToolTip(this.components);
 			this.one_lbl = new System.Windows.Forms.Label();
 			this.two_lbl = new System.Windows.Forms.Label();
 			this.zoom_in_btn = new System.Windows.Forms.Button();
